When one label of the inside-world top point panel is not assigned in the inspector, setup stops at that label. The remaining texts stay unfilled, the detail box is never hidden, and the panel is never moved to its device position. The map page can then believe the detail box is open.

A missing label should cost only its own text. The box should start hidden and the panel should sit in its place whatever happens while the texts are filled. Each missing label should be reported in the error log by field name, together with the object it belongs to.

Start writes to five labels in a row and only afterwards sets the scale of _panelDetail to zero and positions _panelPoint. Every label is a reference filled in by hand in the inspector, and none is checked. The first one that is null throws at its text assignment, and everything below it in Start is skipped, including the two steps that have nothing to do with text.

The worst consequence is the detail box. Its hidden state is nothing but a zero scale, and IsShowDetailPanel simply compares that scale with Vector3.zero. If Start never reaches the scale line, the box keeps whatever scale it was saved with, probably one, and the method answers true. The map page manager returns that answer as its own, so a forgotten label on this panel turns into a page that thinks a detail box is open. That is a confusing distance between cause and symptom.

Two things need to change, and they support each other. The first is order: hiding the box and placing the panel move ahead of all the text work. That covers more than null labels, because an exception out of a localization lookup or out of GetTotalGameScore also comes too late to leave the box open. The second is that a missing label gets reported and skipped, so the labels after it are still filled.

I consider a single check at the top of Start that returns when anything is missing, but it makes things worse in one case. Today a panel without _labelDetailBack still gets its title and detail texts before it fails; an early return would leave it with none. Wrapping the block in a try and catch is no better, since it still loses every label after the failing one and would swallow unrelated errors. Checking per label keeps the damage to the one that is absent. Three labels take a plain text id, so they share SetLabelText, while the multi-line content and the score have their own source or colour and use the check directly.

Take _labelTopPoint unassigned and a box saved at scale (1, 1, 1). Under the present lines the first text assignment throws, the score stays unfilled, the panel is not placed, and IsShowDetailPanel returns true. Under the new lines the scale is already zero and the position set when the labels are reached, the other four labels are filled, and IsShowDetailPanel returns false. On an object called TopPointPanel the log says "Inside-world top point panel 'TopPointPanel': label _labelTopPoint is not assigned, its text is left out." With everything assigned and a score of 1200, both versions show "1200" in YELLOW_FONT_COLOR, and nothing is logged.

The message matters as much as the skipping. The editor usually names an unassigned variable, but a player build probably gives only a bare null reference, and in either case only the first missing label comes to light per run. Logging each one by field name shows all of them at once, and passing the game object as context lets the console lead straight to it. I use an error rather than a warning because the panel really is incomplete.

Some limits stay on purpose. The click handlers are still connected first, and the buttons, _panelDetail and _panelPoint are still required: without them there is no working panel to keep alive, so failing there remains right. If a localization lookup itself throws, Start still ends at that point and the later labels stay empty, though the box is hidden and the panel placed by then. The class comment describes the old order, so it has to follow.

A test should leave out each of the five labels in turn and check that the box scale is zero, the panel is at its device position, the other labels carry their text, and exactly one error names the missing field. One more case with two labels missing should expect two errors. A fully assigned panel should log nothing and keep its texts and score colour.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's total inside-world score on a map panel, with a detail box that grows in and
- * shrinks out through scale tweens. Start fills every label from localized text, hides the detail
- * box by setting its scale to zero and places the panel at the position set for the device type.
+ * shrinks out through scale tweens. Start hides the detail box by setting its scale to zero, places
+ * the panel at the position set for the device type and then fills the score and the localized
+ * texts. A label that is not assigned is logged by field name and skipped.
  * IsShowDetailPanel reads that scale, and the touch overrides switch only the show button's
  * collider.
  */
@@ -33,12 +34,8 @@
         {
             UIEventListener.Get(_buttonDetailShow).onClick = ShowDetailPanel;
             UIEventListener.Get(_buttonDetailBack).onClick = HideDetailPanel;
-            _labelTopPoint.text = LocalizationGeneralLogicData.GetContentById(PANEL_INSIDE_WORLD_TOP_POINT_TITLE_TEXT_ID);
-            _labelDetailTitle.text = LocalizationGeneralLogicData.GetContentById(PANEL_INSIDE_WORLD_TOP_POINT_DETAIL_TITLE_TEXT_ID);
-            _labelDetailContent.text = LocalizationGeneralLogicData.GetMultiLineContentById(PANEL_INSIDE_WORLD_TOP_POINT_DETAIL_CONTENT_TEXT_ID);
-            _labelDetailBack.text = LocalizationGeneralLogicData.GetContentById(PANEL_INSIDE_WORLD_TOP_POINT_DETAIL_BACK_TEXT_ID);
-            _labelTopPointNum.text = string.Empty + InsideWorldGeneralLogic.GetTotalGameScore();
-            _labelTopPointNum.color = CommonMenuUIData.YELLOW_FONT_COLOR;
+            // The box is hidden and the panel placed before any label is filled, so a failing text
+            // cannot leave the box open or the panel out of place.
             _panelDetail.transform.localScale = Vector3.zero;
             // ipad1 and iphone5 get their own positions; every other device type falls back to
             // _iphonePos.
@@ -53,6 +50,19 @@
             else
             {
                 _panelPoint.localPosition = _iphonePos;
+            }
+            // Each label is checked on its own, so a missing one costs only its own text.
+            SetLabelText(_labelTopPoint, "_labelTopPoint", PANEL_INSIDE_WORLD_TOP_POINT_TITLE_TEXT_ID);
+            SetLabelText(_labelDetailTitle, "_labelDetailTitle", PANEL_INSIDE_WORLD_TOP_POINT_DETAIL_TITLE_TEXT_ID);
+            if (IsLabelAssigned(_labelDetailContent, "_labelDetailContent"))
+            {
+                _labelDetailContent.text = LocalizationGeneralLogicData.GetMultiLineContentById(PANEL_INSIDE_WORLD_TOP_POINT_DETAIL_CONTENT_TEXT_ID);
+            }
+            SetLabelText(_labelDetailBack, "_labelDetailBack", PANEL_INSIDE_WORLD_TOP_POINT_DETAIL_BACK_TEXT_ID);
+            if (IsLabelAssigned(_labelTopPointNum, "_labelTopPointNum"))
+            {
+                _labelTopPointNum.text = string.Empty + InsideWorldGeneralLogic.GetTotalGameScore();
+                _labelTopPointNum.color = CommonMenuUIData.YELLOW_FONT_COLOR;
             }
         }
 
@@ -82,6 +92,24 @@
             return _panelDetail.transform.localScale != Vector3.zero;
         }
 
+        private void SetLabelText(UILabel label, string fieldName, int textId)
+        {
+            if (IsLabelAssigned(label, fieldName))
+            {
+                label.text = LocalizationGeneralLogicData.GetContentById(textId);
+            }
+        }
+
+        private bool IsLabelAssigned(UnityEngine.Object label, string fieldName)
+        {
+            if (label != null)
+            {
+                return true;
+            }
+            Debug.LogError("Inside-world top point panel '" + gameObject.name + "': label " + fieldName + " is not assigned, its text is left out.", gameObject);
+            return false;
+        }
+
         public void Destroy()
         {
             UnityEngine.GameObject.Destroy(this.gameObject);
